The table list can fall out of step with its search box. If a search is in force and the list is populated again, every available action comes back while the box still holds the search text. If the top panel is hidden during a search, the list stays narrowed and the user has nothing left to clear it with.

The list should keep honouring the current search when it is repopulated. It should show everything while the panel is hidden, and narrow again when the panel returns. Without a search, nothing should change.

The search reaches the tree in only one place today. When the keystroke wait is over, searchTextBox_DelayedTextChanged passes searchTextBox.Text and _actionInfos to tableSelectionTree.FilterTree. Nothing records that a search is in force, so any other code that alters the tree or the panel has no reason to take it into account. Two pieces of code do exactly that: UpdateList, and the setter of IsTopPanelVisible.

UpdateList rebuilds from scratch. Every action that survives the name check gets a node in the tree and an entry in _actionInfos, and then the method ends. Take default actions Customers, Orders and Products, a view that is empty at first, and a search for "Ord" that has already been applied. The caller then puts Customers in ViewActions and populates again. Under the present lines the tree ends up with Orders and Products while the box still says "Ord". It stays that way until another delayed text change arrives. Under the new lines the same two nodes are built and the same two entries are stored, and then FilterTree runs with "Ord" over them. Assuming it matches on the name, as its use by the search box suggests, only Orders remains.

The setter has the opposite fault. It stores the value and sets panelTop.Visible, and its comment says the search box and both select buttons sit on that panel. Hiding the panel after "Ord" has been applied therefore leaves the tree narrowed with no box to explain or undo it. With the change, hiding passes an empty text to FilterTree, and showing the panel again passes "Ord", which is still what the box holds. I expect an empty text to restore the full list, because that is what the handler already sends when a user empties the box, but that behaviour belongs to the tree and is worth confirming.

The obvious fix is to read searchTextBox.Text at the end of UpdateList. I prefer to remember the text the handler last received. The search box is a custom control, and it may well show a prompt through Text while idle; reading it during the first population could then filter the list by that prompt. A remembered text starts out empty and only takes a value when the delayed event fires, so a first population behaves as it does now. It also leaves half-typed text to the keystroke wait, which applies it in its own time.

Clearing the search on every repopulation would be another way to make box and tree agree, but it throws away what the user typed because the caller refreshed the list. Keeping the search costs little more. Calling UpdateList from the setter is no better: it would rebuild all the nodes just to show or hide a panel, and its own comment warns that DefaultActions must be set first.

All three routes go through one small method that chooses the text by panel visibility. That also covers a panel hidden while the wait is still running: if the event then arrives, the new text is remembered but the tree gets an empty one until the panel is shown. While the panel is visible, the handler makes the same FilterTree call with the same arguments as today. The setter acts only when the value really changes and a search is remembered, so setting IsTopPanelVisible during setup, before any search, touches nothing but the panel.

UpdateList filters only when the panel is visible and the remembered text is not empty, and only after the loop, because FilterTree needs the complete _actionInfos. If no remaining action matches the search, the tree should come out empty, which is right while the box shows why. The summary on UpdateList gives an example result of A then C, which now holds only without an active search, so it has to say so.

A test should pin down populating with no search, populating again with "Ord" applied, and hiding then showing the panel around that search. It should also populate while the panel is hidden and expect the full list. One thing to check by hand is what happens to ticked nodes when FilterTree runs on hiding or showing; it is probably the same as when the user changes the search text.

@@ -37,6 +37,11 @@
 		private Button btnSelect;
         private bool _isTopPanelVisible = true;
         /// <summary>
+        /// The search text last reported by the search box once typing paused. It stays empty until
+        /// the first search, and is kept while panelTop is hidden.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
         /// Holds exactly the ActionViewInfo objects UpdateList put into the tree. It is the set the
         /// search filter works over.
         /// </summary>
@@ -50,11 +55,18 @@
         {
             get { return _isTopPanelVisible; }
             // The search box and both select buttons sit on panelTop, so hiding it hides all three
-            // together.
+            // together. A search is suspended while its box is hidden, since the user could not
+            // clear it, and comes back into force when the panel is shown again.
             set
             {
+                bool hasChanged = _isTopPanelVisible != value;
                 _isTopPanelVisible = value;
                 panelTop.Visible   = value;
+
+                if (hasChanged && !string.IsNullOrEmpty(_filterText))
+                {
+                    ApplyFilter();
+                }
             }
         }
 
@@ -98,7 +110,8 @@
 		/// DefaultActions C, A, B with ViewActions holding B gives nodes A then C. ViewActions may
 		/// be null, and then every default action is listed. DefaultActions must be set, since
 		/// OrderBy is called on it directly. Name matching uses List.Contains, so it is exact and
-		/// case-sensitive.
+		/// case-sensitive. The example holds when no search is in force; otherwise the rebuilt tree
+		/// is filtered again by the current search text.
 		/// </summary>
 		private void UpdateList()
 		{
@@ -139,6 +152,13 @@
                     _actionInfos.Add(viewInfo);
                 }
             }
+
+            // The loop adds every available action, so a search still shown in the search box has
+            // to be applied again. This needs the complete _actionInfos.
+            if (_isTopPanelVisible && !string.IsNullOrEmpty(_filterText))
+            {
+                ApplyFilter();
+            }
         }
 
 		private void btnSelect_Click(object sender, EventArgs e)
@@ -171,12 +191,23 @@
 		}
 
 		/// <summary>
-		/// Fires only after the keystroke wait has elapsed, passing the full list kept by
-		/// UpdateList.
+		/// Fires only after the keystroke wait has elapsed. The text is remembered so that the
+		/// search survives a rebuild of the tree.
 		/// </summary>
 		private void searchTextBox_DelayedTextChanged(object sender, EventArgs e)
 		{
-			tableSelectionTree.FilterTree(searchTextBox.Text, _actionInfos);
+			_filterText = searchTextBox.Text;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Filters the tree by the remembered search text, passing the full list kept by
+		/// UpdateList. While panelTop is hidden an empty text is passed instead.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string activeText = _isTopPanelVisible ? _filterText : string.Empty;
+			tableSelectionTree.FilterTree(activeText, _actionInfos);
 		}
 
 		protected override void LocalizeStrings()
